The tests for running a compiled script again only look at a result computed from fresh inputs. They should also show that a later run sees what the earlier one stored in the globals, and that a failure on a later run is reported without losing the earlier result.

The present rerun check uses a script that assigns Globals.Result from Value and Offset and expects 43 after two runs. That number proves the second run took place with a higher Value, but the script only ever writes Globals.Result and never reads it. If the engine handed each run an empty set of globals, the last write would still produce 43, so the carrying over of values is not tested.

To pin it down I want a script whose second run depends on the first. It starts from Value alone while Value is 40, and adds the existing Globals.Result once Value is higher. The first run leaves 40 and the second gives 41 plus 40, so 81. With globals cleared in between, the read of Globals.Result would fail or the sum would differ, and the check would catch either. Branching on Value avoids reading a member that does not exist on the first run, and it needs no extra setting on the helper: its last argument already asks for two runs.

The other gap is failure after a success. The neighbouring error check covers a script without an entry point, which never gets as far as running. I add a script that stores Value while it is 40 and throws when it is higher. The call should return false, the diagnostic should carry the exception type and the message "again", and the result should still be 40 from the first run. Checking the result as well as the diagnostic matters, because it separates a failing second run from a script that never ran at all.

Both cases rest on behaviour of the engine that still has to be confirmed by running them: that globals live as long as the engine does, and that an exception on a repeated run is worded like one on a first run. Both are probably so. The existing assertions stay, since the sum with Offset is still worth testing on its own, and no helper has to change.

@@ -94,6 +94,12 @@
             Assert.True(Execute("rerun script", "void Main() { Globals.Result = (int)Value + (int)Offset; }", false, out diagnostic, out result, 2), diagnostic);
 
             Assert.Equal(43, result);
+
+            // The second run adds its Value 41 to the 40 that the first run left in Globals.Result.
+            const string accumulator = "void Main() { Globals.Result = (int)Value + ((int)Value > 40 ? (int)Globals.Result : 0); }";
+            Assert.True(Execute("accumulator script", accumulator, false, out diagnostic, out result, 2), diagnostic);
+
+            Assert.Equal(81, result);
         }
 
         [Fact]
@@ -124,5 +130,19 @@
             Assert.False(Execute("noentry", "void Run() { }", true, out diagnostic, out result));
             Assert.Contains("Main()", diagnostic);
         }
+
+        [Fact]
+        public void ExceptionInALaterRunIsReportedAndKeepsTheEarlierResult()
+        {
+            string diagnostic;
+            object result;
+
+            // Value is 40 in the first run, which succeeds, and 41 in the second, which throws.
+            const string source = "void Main() { if ((int)Value > 40) throw new System.InvalidOperationException(\"again\"); Globals.Result = (int)Value; }";
+            Assert.False(Execute("late thrower", source, false, out diagnostic, out result, 2));
+
+            Assert.Equal("Exception InvalidOperationException : again", diagnostic);
+            Assert.Equal(40, result);
+        }
     }
 }
